The game tests leave several rules unpinned. Browsing is checked only for the menu it lands on, not that every other menu is hidden. Paying exactly a bike's price and the owned panel after a purchase go unchecked. A pause before the start swap is untested. Money is never shown to add up across races. The terrain grid test only works for counts that form a 3 by 3 square, although it claims to test the largest square. The tests should cover these player-visible rules and the grid sizes between the square numbers.

The tests drive the game through the Host one command at a time and check what a player would see. Most rules are covered by one example each, and several of those examples stop short of what their names promise. I want to close those gaps with new cases. Every existing assertion stays.

The weakest one is the terrain grid theory. Its name says the largest square is linked, but the body hard-codes a 3 by 3 layout. It sets linked to tiles >= 4 && i < 9 and computes row and column with / 3 and % 3. That is only right for counts from 9 up to 15, and for fewer than 4 tiles, where nothing links. Take 4 tiles. The present formula marks all four as linked on three columns, so t[3] would expect a right neighbour at t[4], and that index does not exist. The test cannot even be fed 4 tiles.

I will compute the side of the square from the count with Math.Sqrt and truncate it. Math.Sqrt of a perfect square is exact, so truncation gives 1 for one to three tiles, 2 for four to eight, 3 for nine to fifteen and 4 for sixteen to twenty-four. Only the first side times side tiles count as linked. Row and column come from dividing by that side.

Under the new lines, 4 tiles give t[3] a left of t[2], a top of t[1], and no right or bottom. For 3 tiles the side is 1, so t[0] sits in a one-tile square with every comparison false, and t[1] and t[2] lie past the square. All three read null, exactly as the present test expects. For 9 and 10 tiles the side is 3, so the existing cases keep their current expectations. I add 1, 4, 8, 16 and 17 tiles to reach the two-by-two and four-by-four squares and the leftovers past them. The comments that speak of only nine tiles become false and need mending. The i=5 example stays, framed as the 3 by 3 case.

Browsing is the next gap. BrowsingShowsTheNextBikeLockedAndTheFirstOwned checks that menu 1 is on and menu 0 is off. Nothing checks that menus 2 to 4 stay hidden, or that walking left hides the one just left. I will step right from index 0 to 4 and back to 0. At each step exactly one motorlarSecimmenusu is on, and on a fresh host only bike 0 shows motoaktif while every other bike shows motopasif. BrowsingStopsAtBothEnds currently proves the left end only from index 0 with a single press. After its six presses to the right, I will add six to the left and expect menu 0 on and menu 4 off. That pins both ends after a long walk.

Buying has a boundary the existing test only brushes. With 999 against a price of 1000 nothing is charged. The case of exactly the price is missing. With para at 500, which is moto1fiyat, I expect the bike bought, money at 0, aktifmotor 1 and the store closed. Reading "below" in the present comment as "not enough" implies that equal is enough. I also want the owned panel checked after a purchase. Pressing left and then right shows bike 1 again, now with motor1 at 1, so motoaktif1 should be on and motopasif1 off. Going round this way avoids depending on whether the buy click itself refreshes the panel.

For the tabs, the present test checks the $0 title only on a fresh host, where it cannot tell a live value from one read at the Menu start. Setting para to 600 before opening the tab and expecting $600 separates the two. In the same test I will check that selectmotoImage goes back to the pasif colour once another tab is chosen. That is the other half of the colour switch it already checks.

The graphics setting has one case per step and never the whole round. From the fresh 0, three presses in a row should give 1 "simple", 2 "good", then 0 "fast". The control toggle checks only the final 0 of c. I add that c reads 1 while the label says Tilt, so the saved value follows the label both ways.

The level button test fixes the saved level at 3. Turning it into a theory over 1, 2 and 3 shows that the cut-off moves with the saved value and is not tied to 3. The first case matches what the Menu start itself saves. The loop still starts at 1. Alongside it, a won mission on level 1 should open button 2 the next time the Menu loads. With gorev drawn in 1..5, first place meets every target the existing mission cases imply, so the win is certain without fixing gorev. I check this with the same loop bound as the theory, so it only touches as many buttons as leveller probably holds.

The race start swap is tested only with time running. ResultPanelWaitsTwoSecondsOfGameTimeAndNotWhilePaused shows that paused frames add no game time for the result panel. The 30-second swap of startobj for finalobj should follow the same rule. After closing the mission panel and pausing, I wait 10 seconds. startobj should still be shown and finalobj hidden. After resuming, 29.9 seconds should still not swap, and the next 0.1 should. That is the same 1495 plus 5 frames of 0.02 that the existing start test relies on.

Money is checked only from zero. SingleRacePaysByPlace cannot tell an added pay from one that overwrites the saved total. Two single races in a row should leave 300 and then 500. Between them the player goes through menubuton, which the race controls test already uses to reach the Menu. A lost mission on level 1 with 1000 already saved should leave 1010. I also add a mission row for a loss on a higher level: level 2, button 2, gorev 1 and place 3 fail under any reading of the target. That should pay the level bonus of 20, which is ten per level as the bolum-based rows show, and leave level and gorev as they were.

Some of these expectations rest on behaviour the rows here only suggest. Examples are that menubuton can be clicked from the finished race, and that the money tab reads the saved pref when it opens. Both are probably so, because Click resolves buttons by name the same way in every other test. Parallelisation stays off, and every new test starts from a new Host, so the shared PlayerPrefs and timeScale stay isolated.

@@ -105,6 +105,7 @@
 		Assert.True(On(host, "setting"));
 		Assert.False(On(host, "objeler3d"));
 		Assert.Equal("settings", Label(host, "menuadiText"));
+		Assert.Equal(menu.pasif, host.Find("selectmotoImage").GetComponent<Image>().color);
 		Run(host, "Button_socialNetwork");
 		Assert.True(On(host, "socialnetwork"));
 		Assert.False(On(host, "setting"));
@@ -112,6 +113,17 @@
 		Run(host, "Button_singleRace");
 		Assert.True(On(host, "playbut"));
 		Assert.Equal(menu.aktif, host.Find("singleraceImage").GetComponent<Image>().color);
+		Assert.Equal(menu.pasif, host.Find("selectmotoImage").GetComponent<Image>().color);
+	}
+
+	[Fact]
+	public void MoneyTabShowsTheSavedMoney() {
+		var host = new Host();
+		PlayerPrefs.SetInt("para", 600);
+		// The Menu start saw no money, so "$600" is expected only if the title reads the money
+		// when the tab opens.
+		Run(host, "Button_selectMoto");
+		Assert.Equal("$600", Label(host, "menuadiText"));
 	}
 
 	[Fact]
@@ -135,6 +147,25 @@
 		// browsing to stop at the last index, 4.
 		Run(host, Enumerable.Repeat("Button_Sag", 6).ToArray());
 		Assert.True(On(host, "motorlarSecimmenusu4"));
+		// Six presses back from 4 would reach -2 if nothing stopped them.
+		Run(host, Enumerable.Repeat("Button_Sol", 6).ToArray());
+		Assert.True(On(host, "motorlarSecimmenusu0"));
+		Assert.False(On(host, "motorlarSecimmenusu4"));
+	}
+
+	[Fact]
+	public void BrowsingShowsExactlyOneBikeMenuAtATime() {
+		var host = Play("Button_selectMoto");
+		// Walking right from 0 to 4 and back to 0, only the current menu is expected on. On a
+		// fresh host only bike 0 is owned, so every other bike shows its locked panel.
+		int[] walk = { 1, 2, 3, 4, 3, 2, 1, 0 };
+		for (int step = 0; step < walk.Length; step++) {
+			int shown = walk[step];
+			Run(host, step < 4 ? "Button_Sag" : "Button_Sol");
+			for (int i = 0; i <= 4; i++) Assert.Equal(i == shown, On(host, "motorlarSecimmenusu" + i));
+			Assert.Equal(shown == 0, On(host, "motoaktif" + shown));
+			Assert.Equal(shown != 0, On(host, "motopasif" + shown));
+		}
 	}
 
 	[Fact]
@@ -156,6 +187,30 @@
 	}
 
 	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNoMoneyAndNoStore() {
+		var host = new Host();
+		PlayerPrefs.SetInt("para", 500);
+		// 500 is exactly moto1fiyat, which is expected to be enough: the bike is bought, the
+		// money reaches 0 and the store stays closed.
+		Run(host, "Button_selectMoto", "Button_Sag", "BUY_motor_2");
+		Assert.Equal(0, Pref("para"));
+		Assert.Equal(1, Pref("motor1"));
+		Assert.Equal(1, Pref("aktifmotor"));
+		Assert.False(On(host, "store"));
+	}
+
+	[Fact]
+	public void ABoughtBikeShowsItsOwnedPanelWhenBrowsedAgain() {
+		var host = new Host();
+		PlayerPrefs.SetInt("para", 600);
+		// Going left and back right shows bike 1 afresh, and it now reads motor1=1.
+		Run(host, "Button_selectMoto", "Button_Sag", "BUY_motor_2", "Button_Sol", "Button_Sag");
+		Assert.True(On(host, "motorlarSecimmenusu1"));
+		Assert.True(On(host, "motoaktif1"));
+		Assert.False(On(host, "motopasif1"));
+	}
+
+	[Fact]
 	public void BuyingWithTooLittleMoneyTakesNothingAndOpensTheStore() {
 		var host = new Host();
 		PlayerPrefs.SetInt("para", 999);
@@ -195,6 +250,20 @@
 		Assert.Equal("simple", Label(host, "graphictext"));
 	}
 
+	[Fact]
+	public void GraphicsGoesRoundAllThreeStepsAndBack() {
+		var host = Play("Button_settings");
+		// From the fresh 0, each press is expected to save and name the next step, and the third
+		// press to come back to 0.
+		int[] steps = { 1, 2, 0 };
+		string[] labels = { "simple", "good", "fast" };
+		for (int i = 0; i < steps.Length; i++) {
+			Run(host, "graphic_DegisButon");
+			Assert.Equal(steps[i], Pref("g"));
+			Assert.Equal(labels[i], Label(host, "graphictext"));
+		}
+	}
+
 	/// <summary>
 	/// A saved 7, outside the steps the labels name, is expected to go back to 0 like 2 does.
 	/// </summary>
@@ -214,6 +283,7 @@
 	public void ControlModeSwitchesBetweenButtonAndTilt() {
 		var host = Play("control_DegisButon");
 		Assert.Equal("Tilt", Label(host, "controltext"));
+		Assert.Equal(1, Pref("c"));
 		Run(host, "control_DegisButon");
 		Assert.Equal("Button", Label(host, "controltext"));
 		Assert.Equal(0, Pref("c"));
@@ -234,19 +304,39 @@
 		Assert.Equal(1, Pref("bolum"));
 	}
 
-	[Fact]
-	public void LevelButtonsAreOpenAndNumberedUpToTheSavedLevel() {
-		var host = new Host();
-		PlayerPrefs.SetInt("level", 3);
+	/// <summary>
+	/// A saved level of 1 is also what the Menu start saves on a fresh host.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelButtonsAreOpenAndNumberedUpToTheSavedLevel(int level) {
+		var host = new Host();
+		PlayerPrefs.SetInt("level", level);
 		host.Load("Menu");
 		var menu = (MenuManager)host.controller;
 		// The loop starts at 1, leaving leveller[0] unchecked. The Text is found on the ".Text"
 		// child that Menu() adds under each level button, because the button itself has no Text
 		// component.
 		for (int i = 1; i < menu.leveller.Length; i++) {
-			Assert.Equal(i <= 3, menu.leveller[i].GetComponent<Button>().enabled);
-			Assert.Same(i <= 3 ? menu.aktifimage : menu.pasifimage, menu.leveller[i].GetComponent<Image>().sprite);
-			Assert.Equal(i <= 3 ? "" + i : "", menu.leveller[i].GetComponentInChildren<Text>().text);
+			Assert.Equal(i <= level, menu.leveller[i].GetComponent<Button>().enabled);
+			Assert.Same(i <= level ? menu.aktifimage : menu.pasifimage, menu.leveller[i].GetComponent<Image>().sprite);
+			Assert.Equal(i <= level ? "" + i : "", menu.leveller[i].GetComponentInChildren<Text>().text);
+		}
+	}
+
+	[Fact]
+	public void AWonLevelOpensItsButtonOnTheNextMenu() {
+		var host = new Host();
+		// The Menu start keeps gorev in 1..5, so first place (0) always meets the target.
+		Run(host, "playButon", "missionmod_buton", "levellerButon 1", "place 0", "oyunbitti");
+		Assert.Equal(2, Pref("level"));
+		host.Load("Menu");
+		var menu = (MenuManager)host.controller;
+		for (int i = 1; i < menu.leveller.Length; i++) {
+			Assert.Equal(i <= 2, menu.leveller[i].GetComponent<Button>().enabled);
+			Assert.Equal(i <= 2 ? "" + i : "", menu.leveller[i].GetComponentInChildren<Text>().text);
 		}
 	}
 
@@ -288,6 +378,21 @@
 	}
 
 	[Fact]
+	public void RaceStartSwapWaitsWhilePaused() {
+		// Ten paused seconds add no game time, so the start is expected to swap only after 30
+		// seconds of running time once the race resumes: 1495 frames fall short, 5 more reach it.
+		var host = Play("playButon", "missionmod_buton", "levellerButon 1", "gorevmenusukapat_Buton", "pausebuton", "wait 10");
+		Assert.True(On(host, "startobj"));
+		Assert.False(On(host, "finalobj"));
+		Run(host, "devambuton", "wait 29.9");
+		Assert.True(On(host, "startobj"));
+		Assert.False(On(host, "finalobj"));
+		Run(host, "wait 0.1");
+		Assert.True(On(host, "finalobj"));
+		Assert.False(On(host, "startobj"));
+	}
+
+	[Fact]
 	public void RaceControlsSwitchCameraPauseResumeAndGoBackToTheMenu() {
 		var host = Play("playButon", "singleplayermod_Buton", "cameradegis");
 		var race = (oyunkontrol)host.controller;
@@ -320,6 +425,17 @@
 		Assert.Contains("interstitial", output);
 	}
 
+	[Fact]
+	public void RaceWinningsAddUpAcrossRaces() {
+		// Going back through the menu button and racing again is expected to add the second pay
+		// to the first: 300 for first place, then 200 for second.
+		var host = Play("playButon", "singleplayermod_Buton", "place 0", "oyunbitti", "wait 2", "menubuton");
+		Assert.Equal("Menu", host.sceneName);
+		Assert.Equal(300, Pref("para"));
+		Run(host, "playButon", "singleplayermod_Buton", "place 1", "oyunbitti");
+		Assert.Equal(500, Pref("para"));
+	}
+
 	/// <summary>
 	/// The pay drops by 100 per place: 300, 200, 100, then 0.
 	/// </summary>
@@ -337,6 +453,7 @@
 	[InlineData(1, 1, 5, 3, 60, 2, "completed")]
 	[InlineData(3, 1, 2, 0, 310, 3, "completed")] // won on an older level: paid, nothing unlocked
 	[InlineData(1, 1, 1, 2, 10, 1, "failed")] // lost: the level bonus alone
+	[InlineData(2, 2, 1, 3, 20, 2, "failed")] // lost on a higher level: its larger bonus, nothing unlocked
 	public void MissionPaysAndUnlocksByResult(int level, int bolum, int gorev, int place, int pay, int levelAfter, string result) {
 		var host = new Host();
 		PlayerPrefs.SetInt("level", level);
@@ -351,6 +468,17 @@
 		// new one in 1..5 is expected.
 		if (levelAfter == level) Assert.Equal(gorev, Pref("gorev"));
 		else Assert.InRange(Pref("gorev"), 1, 5);
+	}
+
+	[Fact]
+	public void MissionPayAddsToSavedMoney() {
+		var host = new Host();
+		PlayerPrefs.SetInt("para", 1000);
+		PlayerPrefs.SetInt("gorev", 1);
+		// Third place misses a target of 1, so only the level bonus of 10 is added to the 1000.
+		Run(host, "playButon", "missionmod_buton", "levellerButon 1", "place 2", "oyunbitti");
+		Assert.Equal(1010, Pref("para"));
+		Assert.Equal("failed", Label(host, "missiontext"));
 	}
 
 	[Fact]
@@ -416,6 +544,11 @@
 	[InlineData(9)]
 	[InlineData(10)]
 	[InlineData(3)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	[InlineData(16)]
+	[InlineData(17)]
 	public void TerrainGridLinksTheLargestSquareWithNoLinkPastAnEdge(int tiles) {
 		// The grid is built outside any Host, and sending Start to the grid object runs
 		// TerrainNeighbors on its own.
@@ -429,17 +562,20 @@
 			return terrain;
 		}).ToList();
 		grid.SendMessage("Start");
+		// The side of the largest square the tiles fill: 1 for one to three tiles, 2 for four to
+		// eight, 3 for nine to fifteen and 4 for sixteen and seventeen.
+		int side = (int)Math.Sqrt(tiles);
 		for (int i = 0; i < tiles; i++) {
-			// For the counts tested here, only the first nine tiles are linked, as a 3 by 3
-			// square. Three tiles get no links at all, and a tenth tile is left unlinked.
-			bool linked = tiles >= 4 && i < 9;
-			// For example, i=5 is row 1, column 2: its left is t[4], top t[2], bottom t[8], and it
-			// has no right neighbour.
-			int row = i / 3, column = i % 3;
+			// Only the first side*side tiles are linked. Tiles past the square are left unlinked,
+			// and a square of one tile has no neighbour on any side.
+			bool linked = i < side * side;
+			// For example, on a 3 by 3 square i=5 is row 1, column 2: its left is t[4], top t[2],
+			// bottom t[8], and it has no right neighbour.
+			int row = i / side, column = i % side;
 			Assert.Same(linked && column > 0 ? t[i - 1] : null, t[i].leftNeighbor);
-			Assert.Same(linked && row > 0 ? t[i - 3] : null, t[i].topNeighbor);
-			Assert.Same(linked && column < 2 ? t[i + 1] : null, t[i].rightNeighbor);
-			Assert.Same(linked && row < 2 ? t[i + 3] : null, t[i].bottomNeighbor);
+			Assert.Same(linked && row > 0 ? t[i - side] : null, t[i].topNeighbor);
+			Assert.Same(linked && column < side - 1 ? t[i + 1] : null, t[i].rightNeighbor);
+			Assert.Same(linked && row < side - 1 ? t[i + side] : null, t[i].bottomNeighbor);
 		}
 	}
 }
